Chart data labels that combine several parts come out with stray separators when one part has no data behind it. A blank category cell, or a point past the end of the stored categories or values, still puts its separator into the text, so a label can read "Sales; ; 12" or start with an empty line above its percentage. Separators should appear only between parts that are really shown, and a label for which none of the requested parts has any data should not be produced at all. Labels whose parts are all present must keep their current text.

The label text is built in a fixed order: series name, category, value, percentage. Each of the first three blocks opens the same way. If res is still null it becomes an empty TRichString, otherwise sep is appended to it. Only after that does the block look for the data it is meant to show. The separator is therefore decided by the label options alone, before anyone knows whether there is something to put behind it.

That order is the whole cause. In the name block a null nameValue leaves the empty string behind. In the category block the same happens when the point index lies outside categories, or when the entry there is itself null, as a blank cell probably gives. The existing comment even says so: the part adds only its separator. In the value block a null values array or an index past its end does the same.

Take a label showing name, category and value, with "; " as separator, the name "Sales", a null category and the value 12. Today res becomes "Sales", the category block appends "; " and nothing else, and the value block appends another "; " and then "12". The text reads "Sales; ; 12". With the separator written only when a part really arrives, the category leaves res untouched and the result is "Sales; 12".

The percentage block has its own version of the fault. When categories are shown and values are not, it joins with a line break, on the assumption that a category stands above it. With a missing category, a percentage of 0.25 and no label format, res is already an empty string, so the text becomes a line break followed by "25%". The label then has an empty first line, which also probably makes the measured box taller than it needs to be. I want plain "25%" there.

The cure I prefer is to make joining and formatting one step. A small method, AddLabelPart, formats the value through GetConstant, and only if that gives text does it touch the label: it creates the empty string when the label is still null, or appends the joiner when it is not, and then appends the part. With that, res being null means exactly that nothing has been shown so far, and every block can rely on it.

I considered leaving the blocks alone and tidying the finished text, by trimming or collapsing doubled separators. That is wrong in principle, because a category or series name may legitimately contain the separator characters, and the custom separator can be anything. It would also mean cutting into a rich string and taking care of its formatting runs. Not writing the separator in the first place is simpler and cannot damage real text.

There are three outcomes to keep apart, and it is easy to merge two of them by accident. A part may have no data, in which case it is passed over. It may have data that formats to null, as an empty cell under NotPlotted does, in which case the whole label is suppressed. Or it has text. AddLabelPart returns false only for the middle case, and the callers answer with return null as they do now. The first case never reaches the method for a name or category, since those blocks still test for null beforehand.

Values are deliberately different from categories here. A null entry inside the values array still goes to GetConstant, because the setting for empty cells decides what it means, and skipping it early would make a suppressed label reappear without its value. Only a missing array or an index outside it counts as no value part. I keep that distinction exactly as the present conditions draw it.

The value block also carries a probe: when values are hidden, percentages are shown and Verifier is 0, the value is formatted just to see whether it comes back null. That must survive without leaving any trace in the text. So the hidden case calls GetConstant directly and compares with null, and only the shown case goes through AddLabelPart. The series bounds check can then move up into the outer condition, which removes a level of nesting, since nothing in the block has any effect without a series.

Category and value also choose their number format by the same steps: look up the format stored for the point with a bounds check, then, unless percentages are shown, pass it with the label's own format to AzureAD.IfDelete. As I am reworking how both blocks hand over value and format, I put that into GetPartFormat and let both use it. The result is the same: null when percentages are shown, otherwise whatever IfDelete returns for the same three arguments.

For the percentage I need to know whether a category was actually written, not whether it was requested. A local flag, categoryShown, is set after the category has been joined. The line break is used only if the flag is set and values are not requested; in every other case sep is the joiner. So name "Sales", a missing category and 0.25 give "Sales; 25%" rather than "Sales; " followed by a line break and "25%". A present category "North" still gives "North", a line break and "25%".

One consequence needs stating plainly. If every requested part lacks data, the method today returns an empty string, or a string of bare separators, and from now on it returns null. Null is already its way of saying that there is no label, used when a part formats to null. The drawing side probably leaves such a label out entirely, including its frame, which seems right for a label with nothing to say.

I leave one neighbouring case alone. A category that is present but formats to an empty string, for instance an empty text cell or an empty result from DocumentBody, still counts as a part and keeps its separator. Treating it as missing would mean judging formatted text rather than the presence of data, and a number format may add its own characters. That is a separate decision.

Tests should pin the joined text for a label with all four parts present, to show it is unchanged, and then for each of name, category and value missing in first and middle position. They should cover an index equal to the array length, a null category entry, the line break with and without a category, and null when nothing is available. A last pair should check the zero percentage probe: an empty value under NotPlotted still suppresses the label, and an ordinary hidden value adds neither text nor separator.

@@ -119,25 +119,21 @@
 
                     if (BreakBefore.LabelOptions.ShowSeriesName)
                     {
-                        if (res == null) res = new TRichString();
-                        else res += sep;
                         object nameValue = null;
                         if (CoreOutput >= 0 && CoreOutput < HasHeight.Length) nameValue = WCount.TranslateTake(HasHeight[CoreOutput].TitleValue, HasHeight[CoreOutput].SeriesNumber);
                         if (nameValue != null)
                         {
                             string dataFormat = AzureAD.IfDelete(string.Empty, null, IsBsonMaxKey);
-                            TRichString cname = GetConstant(nameValue, dataFormat, TChartType);
                             // A part that formats to null, as an empty cell under NotPlotted does,
                             // suppresses the whole label.
-                            if (cname == null) return null;
-                            res += cname;
+                            if (!AddLabelPart(ref res, sep, nameValue, dataFormat, TChartType)) return null;
                         }
                     }
 
+                    // Set once a category is really in the text; the percentage below depends on it.
+                    bool categoryShown = false;
                     if (BreakBefore.LabelOptions.ShowCategories)
 					{
-						if (res == null) res = new TRichString();
-						else res += sep;
 						if (CoreOutput >= 0 && CoreOutput < HasHeight.Length)
 						{
 						    object[] categories = HasHeight[CoreOutput].CategoriesValues;
@@ -145,7 +141,7 @@
 						    if (categories != null)
 						    {
 						        // An index outside the categories array leaves the category empty,
-						        // and that part adds only its separator.
+						        // and that part adds neither text nor separator.
 						        if (MacKey >= 0 && MacKey < categories.Length) catValue = categories[MacKey];
 						    }
 						    else
@@ -160,17 +156,9 @@
 
 						    if (catValue != null)
 						    {
-						        string catFormat = null;
-						        string[] cFormats = HasHeight[CoreOutput].CategoriesFormats;
-						        if (cFormats != null && MacKey >= 0 && MacKey < cFormats.Length) catFormat = cFormats[MacKey];
-
-						        string linkFormat = null;
-						        // When percentages are shown, the category is formatted without
-						        // the label's number format.
-						        if (!BreakBefore.LabelOptions.ShowPercents) linkFormat = AzureAD.IfDelete(BreakBefore.NumberFormat, catFormat, IsBsonMaxKey);
-						        TRichString cname = GetConstant(catValue, linkFormat, TChartType);
-						        if (cname == null) return null;
-						        res += cname;
+						        string linkFormat = GetPartFormat(BreakBefore, HasHeight[CoreOutput].CategoriesFormats, MacKey, IsBsonMaxKey);
+						        if (!AddLabelPart(ref res, sep, catValue, linkFormat, TChartType)) return null;
+						        categoryShown = true;
 						    }
 						}
 					}
@@ -179,47 +167,67 @@
 					// With values hidden but percentages shown and a zero percentage, the value is
 					// still formatted so that a null result suppresses the label. That value is
 					// never appended.
-					if (showvalues || (BreakBefore.LabelOptions.ShowPercents && Verifier == 0))
+					if ((showvalues || (BreakBefore.LabelOptions.ShowPercents && Verifier == 0)) && CoreOutput >= 0 && CoreOutput < HasHeight.Length)
 					{
-						if (showvalues)
+						object[] values = HasHeight[CoreOutput].DataValues;
+						// A point outside the values array has no value part and takes no separator.
+						if (values != null && MacKey >= 0 && MacKey < values.Length)
 						{
-							if (res == null) res = new TRichString();
-							else res += sep;
-						}
-						if (CoreOutput >= 0 && CoreOutput < HasHeight.Length)
-						{
-						    object[] values = HasHeight[CoreOutput].DataValues;
-						    if (values != null && MacKey >= 0 && MacKey < values.Length)
-						    {
-						        string valueFormat = null;
-						        string[] dFormats = HasHeight[CoreOutput].DataFormats;
-						        if (dFormats != null && MacKey >= 0 && MacKey < dFormats.Length) valueFormat = dFormats[MacKey];
-						        string linkFormat = null;
-						        if (!BreakBefore.LabelOptions.ShowPercents) linkFormat = AzureAD.IfDelete(BreakBefore.NumberFormat, valueFormat, IsBsonMaxKey);
-						        TRichString cname = GetConstant(values[MacKey], linkFormat, TChartType);
-						        if (cname == null) return null;
-						        if (showvalues) res += cname;
-						    }
+							string linkFormat = GetPartFormat(BreakBefore, HasHeight[CoreOutput].DataFormats, MacKey, IsBsonMaxKey);
+							if (showvalues)
+							{
+								if (!AddLabelPart(ref res, sep, values[MacKey], linkFormat, TChartType)) return null;
+							}
+							else if (GetConstant(values[MacKey], linkFormat, TChartType) == null) return null;
 						}
 					}
 
 					if (BreakBefore.LabelOptions.ShowPercents)
 					{
-						if (res == null) res = new TRichString();
-						else if (BreakBefore.LabelOptions.ShowCategories && !BreakBefore.LabelOptions.ShowValues) res += new TRichString("\n");
-						else res += sep;
+						// The percentage goes on a line of its own only below a category that is
+						// really shown. Example: "North", a line break and "25%".
+						TRichString pcSep = sep;
+						if (categoryShown && !BreakBefore.LabelOptions.ShowValues) pcSep = new TRichString("\n");
 						
 						string pcFormat = AzureAD.IfDelete(BreakBefore.NumberFormat, null, IsBsonMaxKey);
 						// An empty or missing format falls back to "0%", so 0.25 shows as 25%.
 						if (pcFormat == null || pcFormat.Length == 0) pcFormat = "0%";
-						TRichString cname = GetConstant(Verifier, pcFormat, TChartType);
-						if (cname == null) return null;
-						res += cname;
+						if (!AddLabelPart(ref res, pcSep, Verifier, pcFormat, TChartType)) return null;
 					}
+					// Still null when no part had anything to show, which means no label.
 					return res;
 			}
 			// Data types other than Manual and SeriesInfo produce no text.
 			return null;
+		}
+
+		/// <summary>
+		/// Formats one part and appends it to label, which stays null until the first part
+		/// arrives. The joiner is written only between two parts. Returns false, with label
+		/// untouched, when the value formats to null.
+		/// </summary>
+		bool AddLabelPart(ref TRichString label, TRichString joiner, object value, string format, TChartType chartType)
+		{
+			TRichString part = GetConstant(value, format, chartType);
+			if (part == null) return false;
+
+			if (label == null) label = new TRichString();
+			else label += joiner;
+			label += part;
+			return true;
+		}
+
+		/// <summary>
+		/// Number format for the category or the value of a point. When percentages are shown the
+		/// result is null, since the label's number format then belongs to the percentage.
+		/// </summary>
+		string GetPartFormat(TDataLabel label, string[] pointFormats, int pointIndex, Montgomery IsBsonMaxKey)
+		{
+			if (label.LabelOptions.ShowPercents) return null;
+
+			string pointFormat = null;
+			if (pointFormats != null && pointIndex >= 0 && pointIndex < pointFormats.Length) pointFormat = pointFormats[pointIndex];
+			return AzureAD.IfDelete(label.NumberFormat, pointFormat, IsBsonMaxKey);
 		}
 
 		TRichString GetConstant(object DotLocation, string DisableCaches, TChartType Renderer)
